When the markup handed to an operator is not well-formed XML, for example an unescaped "<" inside the element or a missing closing tag, the operator fails with the parser's bare error. That error never says which operator markup was being rendered, so in a formula with many operators there is nothing to trace it back to. The same raw failure can also come out of the layout pass. The error should be reported consistently wherever the markup is read. It should quote the markup, say that it belongs to an operator, and keep the parser's details.

The operator control reads its own text straight from `this.Source` at each use. `OnInitData` calls `XElement.Parse(this.Source).Value` in the whitespace check, in the `switch` header, and again in the "+", "-" and default cases. `ArrangeOverride` parses once more to decide whether the text is "∫". A malformed source makes the first of these calls throw an `XmlException` whose message describes the parse problem and its character position and nothing else. It does not contain the source string, and it does not say that an `mo` element was being rendered. The factory builds the control with `new MathOperator(source, lv)`, so the exception probably surfaces while a whole formula is being built. At that point the caller cannot tell which of many operators was bad.

The fix I want is one place that reads the operator text and turns a parse failure into an error that names the problem. I will add a private `ReadOperatorText` that wraps `XElement.Parse(this.Source).Value`. It catches `XmlException` and throws a new `XmlException`. The new message starts with "Cannot render operator: the mo markup is not well-formed XML." and quotes the source. The original exception stays as the inner exception, and its line number and position are passed on. Every read in the file then goes through this helper.

I keep the exception type as `XmlException` rather than switching to `InvalidOperationException` or `FormatException`. Anything that catches `XmlException` around building a formula keeps working. Only the message gets better, and the parser's own text is still reachable through `InnerException`. I also leave the null case alone. `XElement.Parse(null)` keeps throwing `ArgumentNullException` as it does now, because the gap here is malformed markup, not missing markup.

Inside `OnInitData` I read the text once into a local `text` and use it for the whitespace check, the `switch`, and the three cases that echo the input back. Once the first parse succeeds, later parses of the same string cannot fail. So the only thing this changes is that the one possible failure now comes from the helper with the clearer message. The comment that says "Source is parsed again at each use" becomes false, so I reword it to say the text is read once and that malformed markup fails there.

`ArrangeOverride` also goes through the helper for its "∫" comparison. If `OnInitData` has already run, the markup is known to be valid and arrange behaves exactly as before. If arrange ever runs on a control whose data was never initialised, it now fails with the same descriptive message instead of the raw one. The comparison itself does not change: only text exactly equal to "∫" takes the path branch. I am not storing the parsed text in a field. That would change when the text is read and is not needed to improve the error.

Two examples show the difference. With `<mo>+</mo>`, the old and new code both produce "+", and the text block shows "+". With `<mo>a < b</mo>`, the old code throws an `XmlException` about an invalid name character, with no mention of the operator or the string. The new code throws an `XmlException` whose message begins "Cannot render operator: the mo markup is not well-formed XML." and contains `"<mo>a < b</mo>"`, with the original exception as `InnerException`. With an unclosed `<mo>+`, the result is the same kind of message quoting `"<mo>+"`.

The edge cases behave as they do today. `<mo/>` and `<mo>  </mo>` parse fine, give empty or whitespace text, and skip the switch as before. "∫" still clears the text block and draws the curve. "*", "X" and "/" still map to × and ÷. The helper needs `using System.Xml;` for `XmlException`, and it is added at the top along with `using System;`. `System.Xml.Linq` is already imported.

A test should build the control from `<mo>a < b</mo>` and assert four things. The exception is an `XmlException`. Its message contains the source string. Its `InnerException` is the parser's `XmlException`. Its `LineNumber` matches the inner one. A second test should confirm that well-formed inputs such as "+", "*" and "∫" render exactly as before.

@@ -7,6 +7,8 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System;
+using System.Xml;
 using System.Xml.Linq;
 
 
@@ -24,20 +26,41 @@
             // the XAML has loaded.
             this.tb_Symbol.FontSize = Config.GetFontSize(lv);  
         }
+        /// <summary>
+        /// Parses Source and returns the operator text. Malformed markup is reported as an
+        /// XmlException that names the operator and quotes the source, keeping the parser's
+        /// exception as the inner one along with its line and position.
+        /// </summary>
+        string ReadOperatorText()
+        {
+            try
+            {
+                return XElement.Parse(this.Source).Value;
+            }
+            catch (XmlException ex)
+            {
+                throw new XmlException(
+                    string.Format("Cannot render operator: the mo markup is not well-formed XML. Source: \"{0}\"", this.Source),
+                    ex, ex.LineNumber, ex.LinePosition);
+            }
+        }
+
         protected override void OnInitData()
         {
             base.OnInitData();
             // Blank or whitespace-only text skips the switch entirely and leaves the text block
-            // empty. Source is parsed again at each use.
-            if (!string.IsNullOrWhiteSpace(XElement.Parse(this.Source).Value))
+            // empty. Source is read once through ReadOperatorText, so malformed markup fails
+            // here with a message that quotes it.
+            string text = ReadOperatorText();
+            if (!string.IsNullOrWhiteSpace(text))
             {
-                switch (XElement.Parse(this.Source).Value)
+                switch (text)
                 {
                     case "+":
-                        this.tb_Symbol.Text = XElement.Parse(this.Source).Value;
+                        this.tb_Symbol.Text = text;
                         break;
                     case "-":
-                        this.tb_Symbol.Text = XElement.Parse(this.Source).Value;
+                        this.tb_Symbol.Text = text;
                         break;
                     // "*", "X" and "×" all show as ×, and "/" and "÷" show as ÷. Every other
                     // listed case, and anything unlisted through default, is written back as it
@@ -102,7 +125,7 @@
                         this.tb_Symbol.Text = "";
                         break;
                     default:
-                        this.tb_Symbol.Text = XElement.Parse(this.Source).Value;
+                        this.tb_Symbol.Text = text;
                         break;
                 }
             }
@@ -116,7 +139,7 @@
             double height = 32;
             // Only text exactly equal to ∫ takes the drawn-curve branch; everything else centers
             // on the text block.
-            if (XElement.Parse(this.Source).Value != "∫")
+            if (ReadOperatorText() != "∫")
             {
                 // This is half the text block's height including its margins; 20-high text with no
                 // margins gives 10.
